Stepping backwards through residents is awkward. Moving to the previous resident from the first row of a page loads the previous page with its first row focused. Going back from page 3 therefore jumps to the top of page 2 instead of the resident just before the one that was shown. Forward moves already go from one page's last row to the next page's first row.

Backward moves should mirror that: crossing back a page should land on that page's last resident. The focus notification should report that resident and row. All other ways of loading a page should still focus the first row.

Today every query goes through FindPageUser, which builds the request inside the loading dialog and hands a non-null result to BindGridData. BindGridData clears and rebinds the grid with its events unhooked and redraws the pager. It then always sets gridResidentsView.FocusedRowHandle to 0 and calls NotifyFocusedUser(0). SelectPreUser decrements the focused handle while it is above 0. From row 0 it lowers pager.PageIndex by one and calls FindPageUser. The comment there already admits the result: going back from page 3 lands on page 2's first row, not its last. SelectNextUser does the opposite move correctly: from the last row it loads the next page and row 0 is focused. Only the backward direction is broken, and the cause is that BindGridData has a single hard-coded focus target.

I will let the caller of a query say which row the bound page should focus. FindPageUser gains an optional parameter, focusLastRow, defaulting to false, and passes it through to BindGridData. BindGridData computes the handle as users.Count - 1 when the flag is set and 0 otherwise. It clamps a negative result to 0, then uses that handle both for FocusedRowHandle and for NotifyFocusedUser. SelectPreUser is the only caller that passes true.

I could instead have SelectPreUser set FocusedRowHandle to the last row after FindPageUser returns. That would be worse. BindGridData deliberately sets focus with the grid events unhooked and raises exactly one notification. Moving focus afterwards, once BindGridEvents has run, would fire FocusedRowChanged again. Subscribers would then see two FocusedUserChanged events, first for row 0 and then for the last row, and CurUser would briefly hold the wrong resident. A class-level field telling BindGridData what to do next would also work, but it is state that must be reset on every path, including the path where FindPageUsers returns null. A parameter that travels with the single query cannot leak into a later query.

The default of false keeps every other path as it is. Init, the find and reset buttons, OnPageChanged, Reload, the two FindPageUser calls in EditUser and SelectNextUser all call FindPageUser with no argument and still focus row 0. The BatchMakeCardView and VillageUserManageModule code only constructs the view and works through its public members. The FindPageUser signature is private, so the optional parameter costs no caller anything.

Take an example with 10 rows per page, page 3 shown and row 0 focused when SelectPreUser runs. Today pager.PageIndex becomes 2, the page is bound, and row 0 is focused. FocusedUserChanged carries the first resident of page 2 with rowHandle 0, and CurUser is that resident. With the change, the same query runs with the flag set. The handle becomes 10 - 1 = 9, CurUser is the tenth resident of page 2, and the event carries rowHandle 9 together with a row count of 10. If page 2 came back with only 7 residents, the handle would be 6. A subsequent SelectNextUser from that row sees FocusedRowHandle equal to residents.Count - 1 and moves forward to page 3's first row, so the two moves are symmetric.

The empty page is an edge case. If the previous page came back empty, users.Count - 1 is -1. Clamping to 0 reproduces exactly what happens today for an empty list, where 0 is also assigned, so nothing new can go wrong there. If FindPageUsers returns null, BindGridData is not called at all, as before. The pager keeps its decremented index, which is existing behaviour I am not touching.

NotifyFocusedUser reads the user through GridHelper.GetSelectedRow, not through the handle it is given. So setting FocusedRowHandle to the last row must also make that row the selected one. The existing row-0 path already relies on focusing a handle to select it, so this probably holds for the last row too. A test should confirm that CurUser equals the last element of the bound list, not merely that the reported rowHandle is right.

One other place depends on the assumption that the bound focus is row 0. The double-click handler re-reads the focused row when CurUser is null and the hit is on row 0. After stepping back a page the focus sits on the last row, so that recovery would never trigger there. I will widen the condition to the hit being on row 0 or on the currently focused row. Keeping the row 0 case means any behaviour that exists today stays, and the focused row is the one GetSelectedRow returns anyway.

Several comments become false and need mending. These are the file header's description of BindGridData focusing row 0, the BindGridData summary saying row 0 is notified explicitly, and the SelectPreUser comment that describes the old landing spot. The FindPageUser summary also gets a sentence on what the flag means.

A test should pin down a few things on a paged view. Calling SelectPreUser from row 0 of page 3 should leave the pager on page 2 and the focused handle on the last index of that page. Exactly one FocusedUserChanged should be raised, with that handle and with the last resident as User. SelectNextUser, Reload and the find button should still focus row 0. A short previous page should be covered to prove the handle follows the actual count rather than the page size.

@@ -3,8 +3,9 @@
  * phone number and identity number, and reports which resident has focus. Init, the find and reset
  * buttons, pager changes, Reload and the previous/next moves all end in FindPageUser. FindPageUser
  * builds a request inside a loading dialog and passes the results to BindGridData. BindGridData
- * rebinds the grid with its events unhooked, focuses row 0 and raises the focus notification
- * itself. CurUser is the shared selection that double-click and EditUser read. The create and edit
+ * rebinds the grid with its events unhooked, focuses row 0 (or the last row when a previous move
+ * crossed back a page) and raises the focus notification itself. CurUser is the shared selection
+ * that double-click and EditUser read. The create and edit
  * dialogs host VUserEditView and save through the user proxy before the grid is queried again.
  */
 using System;
@@ -148,9 +149,10 @@
         /// <summary>
         /// A failure while reading the filters is logged and skips the query; a null result from
         /// FindPageUsers leaves the grid and pager as they were. total is filled by the proxy's out
-        /// parameter.
-        /// </summary>
-        private void FindPageUser()
+        /// parameter. When focusLastRow is true the bound page focuses its last row instead of row 0,
+        /// which SelectPreUser uses when it steps back onto the previous page.
+        /// </summary>
+        private void FindPageUser(bool focusLastRow = false)
         {
             int total = 0;
             FindPageUserRequest request = new FindPageUserRequest();
@@ -180,7 +182,7 @@
                     List<MakeCardVUserInfo> users = AppContext.DataProxy.UserInfoProxy.FindPageUsers(request, out total);
 
                     if (users != null)
-                        BindGridData(users, total);
+                        BindGridData(users, total, focusLastRow);
                 }
             }, "正在获取用户信息...", "", true);
         }
@@ -188,9 +190,10 @@
         /// <summary>
         /// Grid events are unhooked so that clearing the source and setting focus do not call
         /// NotifyFocusedUser halfway through. The pager is redrawn with the new total before the
-        /// list is bound, and row 0 is then notified explicitly.
-        /// </summary>
-        private void BindGridData(List<MakeCardVUserInfo> users, int total)
+        /// list is bound, and the focused row is then notified explicitly. That row is 0, or the last
+        /// row of the page when focusLastRow is true; an empty page still uses row 0.
+        /// </summary>
+        private void BindGridData(List<MakeCardVUserInfo> users, int total, bool focusLastRow = false)
         {
             if (users == null)
                 return;
@@ -201,8 +204,12 @@
             pager.DrawControl(total);
             gridResidents.DataSource = users;
 
-            gridResidentsView.FocusedRowHandle = 0;
-            NotifyFocusedUser(0);
+            int focusHandle = focusLastRow ? users.Count - 1 : 0;
+            if (focusHandle < 0)
+                focusHandle = 0;
+
+            gridResidentsView.FocusedRowHandle = focusHandle;
+            NotifyFocusedUser(focusHandle);
 
             BindGridEvents();
         }
@@ -259,9 +266,10 @@
             GridHitInfo hitInfo = gridResidentsView.CalcHitInfo(new Point(e.X, e.Y));
             if (hitInfo.InRow)
             {
-                // If no user is recorded and the hit is on row 0, the focused row is read again
-                // before the user is used.
-                if (CurUser == null && hitInfo.RowHandle == 0)
+                // If no user is recorded and the hit is on row 0 or on the focused row (the last row
+                // after stepping back a page), the focused row is read again before the user is used.
+                if (CurUser == null &&
+                    (hitInfo.RowHandle == 0 || hitInfo.RowHandle == gridResidentsView.FocusedRowHandle))
                 {
                     MakeCardVUserInfo user = GridHelper.GetSelectedRow(gridResidentsView) as MakeCardVUserInfo;
                     CurUser = user;
@@ -478,9 +486,9 @@
             if (gridResidents.DataSource == null)
                 return;
 
-            // Moves focus up within the page. From row 0 it loads the previous page, and because
-            // BindGridData focuses row 0, going back from page 3 lands on page 2's first row, not
-            // its last.
+            // Moves focus up within the page. From row 0 it loads the previous page with its last
+            // row focused, so going back from page 3 lands on page 2's last row, mirroring
+            // SelectNextUser, which lands on the next page's first row.
             if (gridResidentsView.FocusedRowHandle > 0)
                 gridResidentsView.FocusedRowHandle -= 1;
             else
@@ -488,7 +496,7 @@
                 if (pager.PageIndex > 1)
                 {
                     pager.PageIndex -= 1;
-                    FindPageUser();
+                    FindPageUser(true);
                 }
             }
         }
